In the general settings screen, when the demand period or trafo count box holds text that cannot be read as a number, the write button still sends 0 to the device for that setting. If the device accepts it, the user is told the value was loaded. Negative or very large entries are also sent as wrapped or undefined 16-bit values. An unreadable or out-of-range entry should never reach the device. It should be left unsent and reported as not loaded, on both the serial and the Ethernet link, so a typo cannot silently overwrite a working configuration.

Today the write handler reads the demand period and the trafo count with Convert.ToDouble inside try blocks whose catches are empty. Both values start at 0. When parsing fails, the catch leaves demand_sure or trafo_sayimi at 0. The 12/21 and 12/23 writes then go out with 0x00, 0x00 as data, and the comments above the declarations and the serial demand write say exactly that. Nothing marks the value as bad. If the device echoes a valid function-6 reply, DemandSay_durum or TrafoSayim_durum becomes 1, and the message box reports the setting as loaded even though the user never entered 0.

Take the demand box holding "abc". Under the present lines demand_sure is 0 and the frame carries 0x00, 0x00. A cooperating device confirms it, and the user sees the demand period reported as loaded. A second case is "-5". Convert.ToDouble succeeds, (short)-5 is 0xFFFB, and 0xFF, 0xFB goes to the device. For something like "40000" the double-to-short cast is out of range and its result cannot be relied on. None of these is a value anyone meant to store.

The Modbus ID already shows the pattern I want. It uses double.TryParse with a range check, and it refuses to write when the check fails. I do not want to copy that exactly for demand and trafo, though. The ID branch shows a message and returns, which aborts all four writes. A bad trafo count should not stop a good ID or baud rate from being written. Also, showing that message would need a localised string for each field. The existing report already carries this information: a flag left at 0 produces the CihazaYuklenemedi wording for that setting. So the plan is to remember whether each value is usable, skip only that write when it is not, and let the existing four-way message report it.

Concretely, two booleans sit next to the short values: demand_gecerli and trafo_gecerli. Each parse becomes a double.TryParse into the scratch variable demand, accepted only when the result is between 0 and short.MaxValue inclusive. Only then is the value cast into demand_sure or trafo_sayimi and the boolean set. A fractional entry such as "15.7" still truncates to 15, which is what happens today, so valid input behaves the same. The empty catches stay in the file's style, although TryParse no longer throws for bad text.

On the serial link, the gate goes into the condition that already guards each exchange. It becomes demand_gecerli && settings.comport.IsOpen for the 12/21 write and trafo_gecerli && settings.comport.IsOpen for the 12/23 write. When the gate is closed, the whole exchange is skipped: no Write, no Thread.Sleep(500), and no read into receive_buffer. Neither the green nor the red branch runs, so the status label keeps whatever the previous exchange set, and the flag stays 0.

The Ethernet link needs more care. There, writing and reading are gated separately by stream.CanWrite and stream.CanRead. If I gated only the write, the read would still run. It would sleep 500 ms and then block on stream.Read until ethTimeOut expires, waiting for a reply to a request that was never sent. Worse, a late reply to the preceding write could arrive in that window and be taken for a confirmation. So both conditions get the same boolean in front: demand_gecerli && stream.CanWrite and demand_gecerli && stream.CanRead for the 12/21 pair, and trafo_gecerli for the 12/23 pair.

With the new lines, "abc" in the demand box leaves demand_gecerli false. No 12/21 frame is sent on either link. DemandSay_durum stays 0. If the trafo count "40" is valid and confirmed, the second box uses the branch where trafo is loaded and the demand period is not. "-5" and "40000" now take the same path as "abc". "15" gives demand_sure 15 and the frame 0x00, 0x0F, exactly as before.

Comments have to follow the code. The block above the declarations says 0 is sent when a parse fails, and the trafo comment says unreadable text leaves trafo_sayimi at 0. Both become false once the write is skipped instead. The serial demand comment, "when the text could not be parsed, 0 is sent", is also wrong afterwards. I rewrite these three and add short notes at the gated writes, including the Ethernet ones, explaining why the read is gated too.

I leave everything else alone. The Modbus ID range check, the baud mapping, the order of the writes, the message texts and the read handler all stay as they are, and no stored setting changes format. demandVal and baudrateVal keep their 0 start. The ID path still returns early on a bad entry, so a skipped demand or trafo write can only happen once the ID has passed its own check.

A test should pin down four things. First, empty, non-numeric, negative and above-32767 entries in either box produce no 12/21 or 12/23 frame on the serial port or the stream. Second, no read is attempted for them. Third, the message names that setting as not loaded while the other setting of the pair is still written and reported normally. Fourth, in-range entries such as "0", "15" and "15.7" produce the same frames as today.

@@ -59,24 +59,34 @@
             int ethPORT = Convert.ToInt16(settings.ETHPORT);
             int ethTimeOut = Convert.ToInt32(settings.ETHTimeout);
             double demand;
-            // All four values start at 0, and 0 is what gets sent when a parse fails, because the
-            // empty catches below leave them untouched.
+            // All four values start at 0. The demand period and trafo count are only sent when
+            // their text reads as a number from 0 to short.MaxValue; otherwise the matching
+            // *_gecerli flag stays false, that write is skipped and reported as not loaded,
+            // instead of sending 0 to the device.
             short demandVal=0;
             short baudrateVal=0;
             short demand_sure=0;
             short trafo_sayimi=0;
+            bool demand_gecerli = false;
+            bool trafo_gecerli = false;
             try
             {
-                demand = Convert.ToDouble(nm_demand_suresi.Text);
-                demand_sure = (short)demand;
+                if (double.TryParse(nm_demand_suresi.Text, out demand) && demand >= 0 && demand <= short.MaxValue)
+                {
+                    demand_sure = (short)demand;
+                    demand_gecerli = true;
+                }
             }
             catch { }
             try
             {
                 // Same pattern for the trafo count, with demand reused as scratch: 40 is sent as
-                // 40, and unreadable text leaves trafo_sayimi at 0.
-                demand = Convert.ToDouble(nm_trafo_sarim.Text);
-                trafo_sayimi = (short)demand;
+                // 40, and unreadable or out-of-range text leaves trafo_gecerli false.
+                if (double.TryParse(nm_trafo_sarim.Text, out demand) && demand >= 0 && demand <= short.MaxValue)
+                {
+                    trafo_sayimi = (short)demand;
+                    trafo_gecerli = true;
+                }
             }
             catch { }
             try
@@ -285,10 +295,11 @@
                     {
                         try
                         {
-                            // demand_sure goes out with the 12/21 pair; when the text could not be
-                            // parsed, 0 is sent.
+                            // demand_sure goes out with the 12/21 pair only when its text was
+                            // usable; otherwise nothing is written or read and DemandSay_durum
+                            // stays 0.
                             Register.RegisterIslem(send_buffer, deviceAddress, 6, 12, 21, (byte)((demand_sure) >> 8), (byte)demand_sure);
-                            if (settings.comport.IsOpen)
+                            if (demand_gecerli && settings.comport.IsOpen)
                             {
                                 settings.comport.Write(send_buffer, 0, send_buffer.Length);
                                 Thread.Sleep(500);
@@ -321,9 +332,10 @@
                         try
                         {
                             // trafo_sayimi goes out with the 12/23 pair; a value of 300 would be
-                            // sent as 0x01, 0x2C.
+                            // sent as 0x01, 0x2C. An unusable entry skips the exchange and
+                            // TrafoSayim_durum stays 0.
                             Register.RegisterIslem(send_buffer, deviceAddress, 6, 12, 23, (byte)((trafo_sayimi) >> 8), (byte)trafo_sayimi);
-                            if (settings.comport.IsOpen)
+                            if (trafo_gecerli && settings.comport.IsOpen)
                             {
                                 settings.comport.Write(send_buffer, 0, send_buffer.Length);
                                 Thread.Sleep(500);
@@ -496,9 +508,11 @@
                     {
                         try
                         {
+                            // An unusable demand period is neither sent nor waited for; the read
+                            // is gated too, so it cannot block on a reply that was never asked for.
                             Register.RegisterIslem(send_buffer, deviceAddress, 6, 12, 21, (byte)((demand_sure) >> 8), (byte)demand_sure);
-                            if (stream.CanWrite) { stream.Write(send_buffer, 0, send_buffer.Length);}
-                            if (stream.CanRead)
+                            if (demand_gecerli && stream.CanWrite) { stream.Write(send_buffer, 0, send_buffer.Length);}
+                            if (demand_gecerli && stream.CanRead)
                             {
                                 Thread.Sleep(500);
                                 Array.Clear(receive_buffer, 0, receive_buffer.Length);
@@ -526,9 +540,10 @@
 
                         try
                         {
+                            // Same gating for the trafo count: skipped entirely when unusable.
                             Register.RegisterIslem(send_buffer, deviceAddress, 6, 12, 23, (byte)((trafo_sayimi) >> 8), (byte)trafo_sayimi);
-                            if (stream.CanWrite) { stream.Write(send_buffer, 0, send_buffer.Length); }
-                            if (stream.CanRead)
+                            if (trafo_gecerli && stream.CanWrite) { stream.Write(send_buffer, 0, send_buffer.Length); }
+                            if (trafo_gecerli && stream.CanRead)
                             {
                                 Thread.Sleep(500);
                                 Array.Clear(receive_buffer, 0, receive_buffer.Length);
